The child-building helpers (AddChild, both AppendChild overloads, AppendChildWithAttribute and GetOrAppendChild) cannot be used to create a document's root element. When the parent passed in is the XmlDocument itself, they fail with a NullReferenceException, because a document has no owner document. Callers therefore have to build the root by hand and only then switch to these helpers. Passing the document as the parent should work the same way as passing an element: the new element is created and appended, or prepended, to it. Behaviour for element parents must not change.

Every helper that creates a child element gets its factory from `parent.OwnerDocument`. It uses it for `CreateElement`, for `CreateWhitespace` when `Indent` is on, and in `AppendChildWithAttribute` also for `CreateAttribute`. For any element, attribute or text node that is the right document. For an `XmlDocument`, though, `OwnerDocument` is null by design. The comment in `AddChild` already admits this: "parent must not itself be an XmlDocument". So `AddChild(document, "root", "x")` on a fresh document dereferences null. With `Indent` false it fails at `CreateElement`, and with `Indent` true it fails one line earlier at `CreateWhitespace`. Either way the caller gets a NullReferenceException and no hint about what was wrong.

This is more than an exotic case. Creating the root is the first thing anyone building a document does, and it is exactly where these helpers would be most convenient. `GetOrAppendChild(document, "root")` is the most natural "ensure the root exists" call there is. Today it only works if the root already exists, because then `SelectSingleNode` finds it and the creation branch never runs. Elsewhere in the program a document is already passed as the parent to `GetInnerText`, with paths like "root/item[2]". So callers clearly treat the document as a valid starting node, and the building helpers ought to agree.

The cause is the same in all five methods, so I want one rule for it rather than five inline conditionals. That rule is a small private helper that returns the parent itself when it is an `XmlDocument` and `parent.OwnerDocument` otherwise. Each building method resolves that document once into a local and uses it for every node it creates. Keeping the helper private means no public surface changes and no caller needs to learn a new name. The `DebuggerStepThrough`/`DebuggerNonUserCode` attributes go on it like on its siblings, so stepping behaviour stays uniform.

There is an alternative that the code nearly invites: keep `parent.OwnerDocument` and, when it is null, substitute `(XmlDocument)parent`. That does the same thing, but it expresses the rule backwards. It also leaves open what happens if something that is neither a document nor owned by one were passed. The `as XmlDocument` test states the actual rule directly: a document creates its own children. Every other node defers to its owner. For element parents the result is the very same object the code uses now, which is why behaviour there cannot drift.

I also considered rejecting document parents explicitly with a clearer exception. That would document the limitation without removing it. The whole point is that a root element should be creatable through the same calls as any other element, so I am not doing that.

The five places are `AddChild`, the two-argument `AppendChild`, the `prepend` overload of `AppendChild`, `AppendChildWithAttribute` and `GetOrAppendChild`. Plus the helper itself, that makes six. In `AppendChildWithAttribute` the attribute is also created from the resolved document. The new element belongs to that document anyway, so an attribute created from `parent.OwnerDocument` would be null-dereferenced in exactly the same way. The `AppendAttribute` overloads take an existing node rather than a parent. A document has no attribute collection, so there is nothing to fix there. `FindChildByAttribute` and `GetInnerText` create nothing and stay as they are.

The comment in `AddChild` that says parent must not be an `XmlDocument` becomes false and has to be rewritten. It should now say that the owning document is the parent itself when the parent is a document. The other comments stay accurate. That covers the shared `Indent` flag, the `InnerText` escaping, the prepend ordering and the XPath note in `GetOrAppendChild`, which only describe what happens to the nodes after they are created.

Take an example on an empty document `d`. Today `AddChild(d, "root", "x")` throws NullReferenceException. With the new lines, `GetOwnerDocument(d)` returns `d`, the element is created by `d` and appended, and `d.OuterXml` becomes `<root>x</root>`. Now the element case: `AddChild(root, "name", "a<b")`, where `root` is `d.DocumentElement`. That resolves to `root.OwnerDocument`, which is `d` just as before, and it still produces `<name>a&lt;b</name>`. Nothing about element parents changes.

Next, `GetOrAppendChild(d, "root")`. On an empty document, `d.SelectSingleNode("root")` returns null. The creation branch now runs against `d` and returns the new root instead of throwing. A second call finds that root and returns it unchanged, because the lookup line is not touched.

Some edge cases remain, and they are the document's own rules, not this helper's. A document may have only one element child. Adding a second element through any of these helpers makes `XmlDocument` throw an InvalidOperationException, which is a meaningful structural error instead of a null dereference. When `Indent` is true, a whitespace node is appended to or prepended at document level. `XmlDocument` accepts whitespace children, so that works. With `prepend` on a document that starts with an XML declaration, inserting before the declaration is probably rejected by `XmlDocument`. I will not work around that here, because placing content ahead of the declaration is simply invalid.

Passing a null parent still fails with a NullReferenceException. The `as` cast yields null, and `parent.OwnerDocument` then throws, exactly as the current first use of `parent` does. I am deliberately not adding a null guard, since that is outside this fix.

Tests should pin the new capability for each method: `AddChild`, `AppendChild` in both overloads, `AppendChildWithAttribute` and `GetOrAppendChild`, each called on a fresh `XmlDocument`. Each should check that `DocumentElement` has the expected name, text or attribute. One case should run with `Indent` set to true and then reset, to show that the document-level whitespace path works. `GetOrAppendChild` called twice on the document should return the same node. The existing element-parent tests stay untouched and must keep passing, which confirms the unchanged path.

@@ -19,6 +19,24 @@
         public static bool Indent;
 
         /// <summary>
+        /// Returns the document that creates nodes for the given parent: the parent itself when it
+        /// is an XmlDocument, otherwise its owner document.
+        /// </summary>
+        /// <param name="parent">Node</param>
+        /// <returns>Owner document</returns>
+        [DebuggerStepThrough]
+        [DebuggerNonUserCode]
+        private static XmlDocument GetOwnerDocument(XmlNode parent)
+        {
+            // XmlDocument.OwnerDocument is null by design, so a document has to create its own
+            // children.
+            XmlDocument document = parent as XmlDocument;
+            if (document != null)
+                return document;
+            return parent.OwnerDocument;
+        }
+
+        /// <summary>
         /// Add a new node to a node wiht specified value
         /// </summary>
         /// <param name="parent">Node</param>
@@ -28,13 +46,14 @@
         [DebuggerNonUserCode]
         public static void AddChild(XmlNode parent, string name, string value)
         {
+            XmlDocument document = GetOwnerDocument(parent);
             // Indent is a shared static flag, so setting it changes output for every caller; the
             // newline is added as a whitespace node ahead of the new child.
             if (XmlExtensions.Indent)
-                parent.AppendChild(parent.OwnerDocument.CreateWhitespace(Environment.NewLine));
-            // The element is created by the owning document, so parent must not itself be an
-            // XmlDocument, whose OwnerDocument is null.
-            XmlNode node=parent.OwnerDocument.CreateElement(name);
+                parent.AppendChild(document.CreateWhitespace(Environment.NewLine));
+            // The element is created by the owning document, which is parent itself when parent
+            // is an XmlDocument, so a root element can be added to an empty document.
+            XmlNode node=document.CreateElement(name);
             // Setting InnerText stores the value as a text node, so markup characters in it are
             // escaped rather than parsed.
             node.InnerText=value;
@@ -71,9 +90,10 @@
         [DebuggerNonUserCode]
         public static XmlNode AppendChild(XmlNode parent, string name)
         {
+            XmlDocument document = GetOwnerDocument(parent);
             if (XmlExtensions.Indent)
-                parent.AppendChild(parent.OwnerDocument.CreateWhitespace(Environment.NewLine));
-            XmlNode node = parent.OwnerDocument.CreateElement(name);
+                parent.AppendChild(document.CreateWhitespace(Environment.NewLine));
+            XmlNode node = document.CreateElement(name);
             parent.AppendChild(node);
             return node;
         }
@@ -95,9 +115,10 @@
                 return AppendChild(parent, name);
             // The whitespace is prepended before the element, so the element ends up first and the
             // line break follows it.
+            XmlDocument document = GetOwnerDocument(parent);
             if (XmlExtensions.Indent)
-                parent.PrependChild(parent.OwnerDocument.CreateWhitespace(Environment.NewLine));
-            XmlNode node = parent.OwnerDocument.CreateElement(name);
+                parent.PrependChild(document.CreateWhitespace(Environment.NewLine));
+            XmlNode node = document.CreateElement(name);
             parent.PrependChild(node);
             return node;
         }
@@ -114,11 +135,12 @@
         [DebuggerNonUserCode]
         public static XmlNode AppendChildWithAttribute(XmlNode parent, string name, string attributeName, string attributeValue)
         {
+            XmlDocument document = GetOwnerDocument(parent);
             if (XmlExtensions.Indent)
-                parent.AppendChild(parent.OwnerDocument.CreateWhitespace(Environment.NewLine));
+                parent.AppendChild(document.CreateWhitespace(Environment.NewLine));
             // AppendChild returns the node it inserted, so Node is the new element itself.
-            XmlNode Node = parent.AppendChild(parent.OwnerDocument.CreateElement(name));
-            XmlAttribute Attribute = parent.OwnerDocument.CreateAttribute(attributeName);
+            XmlNode Node = parent.AppendChild(document.CreateElement(name));
+            XmlAttribute Attribute = document.CreateAttribute(attributeName);
             Attribute.Value = attributeValue;
             Node.Attributes.Append(Attribute);
             return Node;
@@ -188,9 +210,10 @@
             XmlNode Node = parent.SelectSingleNode(name);
             if (Node == null)
             {
+                XmlDocument document = GetOwnerDocument(parent);
                 if (XmlExtensions.Indent)
-                    parent.AppendChild(parent.OwnerDocument.CreateWhitespace(Environment.NewLine));
-                Node = parent.OwnerDocument.CreateElement(name);
+                    parent.AppendChild(document.CreateWhitespace(Environment.NewLine));
+                Node = document.CreateElement(name);
                 parent.AppendChild(Node);
             }
             return Node;
